Most of these tests check a single situation and stop there. The front sensor's 30-unit limit is tested only by dropping a target at 31, never by keeping one just inside. A light is tested red or green, but never while it changes. The car AI copies the front distance for one value only, 20. The stopped threshold is not probed on the other side of 2. The cameras are never asked to follow a target that moves or turns after they have settled, and the baker, bounds and scroll checks run only once. Repeat and change situations need coverage too, so regressions there get caught.

The traffic half of the file checks the front sensor through a single long test, TheFrontSensorTracksOneTargetWithinThirty. It tracks a truck at 5 and clears it after an exit at 12. Its range check is one case: the truck moves to 31 and is dropped on the next Update with no exit sent. Nothing shows that a target just inside the limit survives an Update. A sensor that dropped every moved target would pass that last block just as well. I want a theory that enters a truck, confirms the usual "Truck" at 5, then moves it straight ahead and runs another Update. At 10 and 29 it should still be reported with that flat distance. At 31 and 45 it should be gone, with the text zero obstacles and a distance of 0.

I keep the truck at height 7 when I move it, so the new cases also show that height is left out of the distance. That matches what the Thing summary promises. Take z of 29 as an example. Today nothing asserts anything there. Under the new case, the truck at 0, 7, 29 must give ("Truck", 29). The three-dimensional length would be about 29.8, so keeping height in the distance would fail it.

The traffic light theory checks red against green on a fresh sensor each time. It never shows what happens when a tracked light changes. The red-light AI test only shows this indirectly, through the car body's tag. I am adding a fact that enters a red light 10 ahead and sees lightDetectobj. It then turns the light green, runs Update and expects zero obstacles. Finally it turns the light red again and expects OnTriggerStay to report it by name. I send Update to the sensor's own object rather than using Send. That way the StreetLights component never gets an Update of its own, which could probably move its lightStatus on. The red-light AI test takes the same care with front.gameObject.SendMessage("Update").

ABlockedWayIsAvoidedByTheFreeSide checks the copy into ValueFromFrontSensor with a distance of 20 only. A constant 20 would pass, and so would a value read once and never refreshed. A new theory over 8, 20 and 27 builds a car at speed 50 and puts a truck ahead at the given distance. It expects DetectedObstacles of 3 and ValueFromFrontSensor equal to that distance. It then sets the front sensor's distanceToObstacle one higher and runs another AIComponent Update. It expects the new value with the count still 3. The existing case already shows the count is rebuilt each Update rather than summed: 2 on the first Update, then 3 with the truck, not 2 plus something growing. So 3 after a second Update is the right expectation.

I leave brakeTorqueCheck and commandToCar out of the new theory. Only one point of the brake value is known, 152.5 at distance 20 and speed 50. The command was shown to depend on the side flags, and I set none of them here. Asserting either would mean guessing at behaviour the current tests do not pin.

ACarIsStoppedBelowTwo uses 1.9, -1.9, 5 and -5. That leaves a wide gap between "stopped" and "moving". I am adding 0 as a plainly stopped speed, and 2.1 and -2.1 as speeds just over the threshold on both sides. They keep the same trick of presetting CarStopped to the opposite value, so an Update that never writes the flag still fails. The comment listing the speeds has to name the new ones.

On the camera side, SmoothFollowStaysBehindTheTargetsDampedYaw settles the camera at -9, 7, 3 and yaw 90 and stops. The first 0.1-second step fixes the damping rates. Yaw covers 27 of 90 degrees, a factor of 3 per second, and height covers 1.4 of 7, a factor of 2 per second. A one-second step then clamps both to full. From there I move the target to 4, 2, 3 and turn it to yaw 180. Another 0.1-second step should cover 27 of the new 90 degrees, giving yaw 117. The height stays 7 because target and camera heights already agree. The position should be 4 - 10 sin 117, 7, 3 - 10 cos 117. Because cos 117 is negative, z lies above 3. A final one-second step should settle at 4, 7, 13, with yaw 180. This shows that the damping starts from the camera's current yaw and not from zero, and that the x and z position follows the target's new spot.

CameraStandartFollowsTheTargetsYaw settles at -4, 2, 3, which is 5 behind a target at 1, 2, 3 facing yaw 90. I extend it the same way. The target moves to 11, 2, 3 and turns to 180, followed by three more 10-second frames. Five behind along yaw 180 means z of 3 plus 5, so the camera should sit at 11, 2, 8 with yaw 180. Today a camera that tracked only its first target's position would pass every line of that test.

I leave CarCamAround alone. Its single step gives one orbit angle, -75 degrees, and the current lines do not let me derive where a second step puts it.

MovingEffectsAdvanceWithTime checks one second of Rotate, SetScrollSpeed and the mover. That cannot tell an accumulating effect from one that sets a fixed value on its first frames. Two more 0.5-second frames should give start plus 180 degrees of yaw. Since start is asserted to lie from 0 to 90, that stays under 360 and needs no wrap handling. They should also give _EnvTimer values of 4 and -4. Time.time is not changed, so the mover should stay at 5, 2.5, 5.

TheBakeButtonBakesWithFreshResults asserts fresh results after one click, and its name promises more than that. I add a second click. It saves the first textureBakeResults, sets the button again and captures the log. It then expects a different results object, still the same one on both bakers, and CreateAtlases, ClearMesh and Apply again in order. Setting GUI.clickedButton a second time keeps the case independent of whether the host clears it after a click.

SkinnedBoundsFollowTheBones moves a bone but never the renderer. It therefore cannot show that the bounds are really in the renderer's local space rather than offset by a fixed 10. I move the renderer to x 11. The bones at x 10 and 14 then sit at local x -1 and 3, so the centre becomes 1, 2, 2 and the size 4, 2, 4. Under a fixed world-to-local offset the centre would stay at 2.

The file's opening comment says the camera tests only set times and compare values. It needs a clause saying they also move and turn the target after settling. Every existing assertion stays as it is. Each new check is an extra case or a continuation of an existing test, so nothing is loosened. All the calls but Assert.NotSame are ones the file already makes: Add, Obj, Thing, Send, Log, SendMessage, Near and the same xUnit assertions.

@@ -3,7 +3,8 @@
  * Update, LateUpdate, OnGUI and trigger events by hand. The traffic tests feed colliders or target
  * fields to the front sensor, then read what it and the AIComponent decide. The camera tests set
  * Time.unscaledDeltaTime or Time.time and compare positions and angles with expected values to
- * three decimals.
+ * three decimals, and then move or turn the target after the camera has settled to check that it
+ * follows from where it is.
  */
 using System;
 using DigitalOpus.MB.Core;
@@ -68,6 +69,29 @@
     }
 
     [Theory]
+    [InlineData(10, "Truck", 10)]
+    [InlineData(29, "Truck", 29)]
+    [InlineData(31, "zero obstacles", 0)]
+    [InlineData(45, "zero obstacles", 0)]
+    public void ATargetIsKeptOnlyInsideThirty(float z, string detected, float distance)
+    {
+        // A tracked truck moved straight ahead, still 7 high, keeps being reported with its flat
+        // distance up to 29 and is dropped on the next Update at 31 or more.
+        var sensor = Add<AIFrontSensor>("FrontSensor-calculated");
+        sensor.AICarEngineLocalization = Add<AICarEngine>().gameObject;
+        sensor.hookPoint = sensor.transform;
+        Send("Start");
+        var truck = Thing("Truck", 3, 4);
+        sensor.gameObject.SendMessage("OnTriggerEnter", truck);
+        Send("Update");
+        Assert.Equal(("Truck", 5f), (sensor.DetectedObject, sensor.distanceToObstacle));
+
+        truck.transform.position = new Vector3(0, 7, z);
+        Send("Update");
+        Assert.Equal((detected, distance), (sensor.DetectedObject, sensor.distanceToObstacle));
+    }
+
+    [Theory]
     [InlineData("red", "lightDetectobj")]
     [InlineData("green", "zero obstacles")]
     public void ATrafficLightCountsOnlyWhileRed(string status, string detected)
@@ -85,6 +109,31 @@
         Assert.Equal(detected, sensor.DetectedObject);
         sensor.gameObject.SendMessage("OnTriggerStay", light);
         Assert.Equal(detected, sensor.DetectedObject);
+    }
+
+    [Fact]
+    public void ALightIsDroppedWhenItTurnsGreenAndTakenBackWhenRed()
+    {
+        // A tracked red light that turns green is dropped on the sensor's next Update, and turning
+        // it red again lets OnTriggerStay report it by name once more. Only the sensor is updated,
+        // so the light keeps the status it is given.
+        var sensor = Add<AIFrontSensor>("FrontSensor-security");
+        sensor.AICarEngineLocalization = Add<AICarEngine>().gameObject;
+        sensor.hookPoint = sensor.transform;
+        var light = Thing("lightDetectobj", 0, 10).gameObject.AddComponent<StreetLights>();
+        light.lightStatus = "red";
+        Send("Start");
+        sensor.gameObject.SendMessage("OnTriggerEnter", light.collider);
+        sensor.gameObject.SendMessage("Update");
+        Assert.Equal("lightDetectobj", sensor.DetectedObject);
+
+        light.lightStatus = "green";
+        sensor.gameObject.SendMessage("Update");
+        Assert.Equal("zero obstacles", sensor.DetectedObject);
+
+        light.lightStatus = "red";
+        sensor.gameObject.SendMessage("OnTriggerStay", light.collider);
+        Assert.Equal("lightDetectobj", sensor.DetectedObject);
     }
 
     AIComponent ai;
@@ -151,6 +200,25 @@
         Assert.Equal((rear, left, right), (ai.RearObjDetected, ai.LeftObjDetected, ai.RightObjDetected));
     }
 
+    [Theory]
+    [InlineData(8)]
+    [InlineData(20)]
+    [InlineData(27)]
+    public void TheFrontDistanceIsCopiedOnEveryUpdate(float distance)
+    {
+        // Whatever its distance, a truck ahead is counted as a third obstacle beside the area
+        // sensor's 2 and its distance is copied into ValueFromFrontSensor; when the front sensor's
+        // distance changes, the next Update copies the new one.
+        Car(50);
+        security.DetectedObject = "Truck";
+        Ahead("Truck", distance);
+        Assert.Equal((3, distance), (ai.DetectedObstacles, ai.ValueFromFrontSensor));
+
+        front.distanceToObstacle = distance + 1;
+        ai.gameObject.SendMessage("Update");
+        Assert.Equal((3, distance + 1), (ai.DetectedObstacles, ai.ValueFromFrontSensor));
+    }
+
     [Fact]
     public void ARedLightAheadQueuesTheCarsBehindIt()
     {
@@ -184,10 +252,13 @@
     [InlineData(-1.9f, true)]
     [InlineData(5, false)]
     [InlineData(-5, false)]
+    [InlineData(0, true)]
+    [InlineData(2.1f, false)]
+    [InlineData(-2.1f, false)]
     public void ACarIsStoppedBelowTwo(float speed, bool stopped)
     {
-        // Speeds of 1.9 and -1.9 count as stopped and 5 and -5 do not; CarStopped is preset to the
-        // opposite value so the assertion shows that Update set it.
+        // Speeds of 0, 1.9 and -1.9 count as stopped and 2.1, -2.1, 5 and -5 do not; CarStopped is
+        // preset to the opposite value so the assertion shows that Update set it.
         Car(speed);
         ai.CarStopped = !stopped;
         ai.gameObject.SendMessage("Update");
@@ -265,6 +336,22 @@
         Send("LateUpdate");
         Near(new Vector3(-9, 7, 3), follow.transform.position);
         Assert.Equal(90, follow.transform.eulerAngles.y, 2);
+
+        // When the target moves to 4, 2, 3 and turns to yaw 180, a 0.1-second step again covers
+        // 27 of the 90 degrees from the settled yaw, giving 117, while the height stays at 7.
+        follow.target.position = new Vector3(4, 2, 3);
+        follow.target.eulerAngles = new Vector3(0, 180, 0);
+        Time.unscaledDeltaTime = 0.1f;
+        Send("LateUpdate");
+        Assert.Equal(117, follow.transform.eulerAngles.y, 2);
+        yaw = 117 * Mathf.Deg2Rad;
+        Near(new Vector3(4 - 10 * (float)Math.Sin(yaw), 7, 3 - 10 * (float)Math.Cos(yaw)), follow.transform.position);
+
+        // A one-second step settles it 10 behind along yaw 180, at 4, 7, 13.
+        Time.unscaledDeltaTime = 1;
+        Send("LateUpdate");
+        Near(new Vector3(4, 7, 13), follow.transform.position);
+        Assert.Equal(180, follow.transform.eulerAngles.y, 2);
     }
 
     [Fact]
@@ -283,6 +370,14 @@
         for (int frame = 0; frame < 3; frame++) Send("Update");
         Near(new Vector3(-4, 2, 3), camera.transform.position);
         Assert.Equal(90, camera.transform.eulerAngles.y, 2);
+
+        // Moved to 11, 2, 3 and turned to yaw 180, the target is followed: three more 10-second
+        // frames settle the camera 5 behind it along yaw 180, at 11, 2, 8.
+        camera.target.position = new Vector3(11, 2, 3);
+        camera.target.eulerAngles = new Vector3(0, 180, 0);
+        for (int frame = 0; frame < 3; frame++) Send("Update");
+        Near(new Vector3(11, 2, 8), camera.transform.position);
+        Assert.Equal(180, camera.transform.eulerAngles.y, 2);
     }
 
     [Fact]
@@ -332,6 +427,15 @@
         Assert.Equal(2, scroll.renderer.material.GetFloat("_EnvTimer"), 4);
         Assert.Equal(-2, back.renderer.material.GetFloat("_EnvTimer"), 4);
         Near(new Vector3(5, 2.5f, 5), mover.transform.position);
+
+        // Two more 0.5-second frames add another 90 degrees and another 2 to each _EnvTimer,
+        // while the mover stays put because Time.time is unchanged.
+        Send("Update");
+        Send("Update");
+        Assert.Equal(start + 180, rotate.transform.eulerAngles.y, 2);
+        Assert.Equal(4, scroll.renderer.material.GetFloat("_EnvTimer"), 4);
+        Assert.Equal(-4, back.renderer.material.GetFloat("_EnvTimer"), 4);
+        Near(new Vector3(5, 2.5f, 5), mover.transform.position);
     }
 
     [Fact]
@@ -352,6 +456,15 @@
 
         Assert.NotNull(textures.resultMaterial);
         Assert.NotNull(textures.textureBakeResults);
+        Assert.Same(textures.textureBakeResults, mesh.textureBakeResults);
+        Assert.Matches("CreateAtlases[^$]*ClearMesh[^$]*Apply", log);
+
+        // A second click bakes again with results of its own, still shared by both bakers, and
+        // logs the same three steps in order.
+        var first = textures.textureBakeResults;
+        GUI.clickedButton = "Combine textures & build combined mesh";
+        log = Log(() => Send("OnGUI"));
+        Assert.NotSame(first, textures.textureBakeResults);
         Assert.Same(textures.textureBakeResults, mesh.textureBakeResults);
         Assert.Matches("CreateAtlases[^$]*ClearMesh[^$]*Apply", log);
     }
@@ -383,6 +496,13 @@
         smr.bones[1].position = new Vector3(14, 3, 4);
         smr.gameObject.SendMessage("Update");
         Near(new Vector3(2, 2, 2), smr.localBounds.center);
+
+        // Moving the renderer to x 11 puts the bones at local x -1 and 3, so the bounds stay in
+        // the renderer's space: centre 1, 2, 2 and size 4, 2, 4.
+        smr.transform.position = new Vector3(11, 0, 0);
+        smr.gameObject.SendMessage("Update");
+        Near(new Vector3(1, 2, 2), smr.localBounds.center);
+        Near(new Vector3(4, 2, 4), smr.localBounds.size);
     }
 
     [Fact]
